When saving or clearing a custom field value fails, the custom fields editor says nothing about it. The error escapes the event handler, and the row goes on treating the unsaved text as saved, so leaving the box again does not retry. The user believes the value is stored when it is not.

A failed save or clear should be reported in the row it belongs to, with the reason. The field must not count as saved, typed text must not be lost, and the user must be able to try again. Successful saves and clears should behave as they do today.

Each row's editor reacts to the user in an async event handler. The list does it in SelectionChanged, the text box in LostFocus, and the clear button in Click. All three await a callback given by the owner of the control, and none of them catches anything. Event handlers written this way are async void, so an exception from the callback has no awaiting caller to go to. It is raised on the UI context instead, and unless something at application level handles it, it probably ends the program.

The second half of the problem is the order of the assignments. Both editors set saved to the new value and only then await SaveAsync, and SaveAsync writes field.Value before it calls _onSave. If the callback throws, both the baseline and the link already claim the new value. Nothing puts them back, so the row's own state is wrong even if the exception is survived.

Take a text box whose stored value is "red". The user types "blue" and tabs out, and the save throws. Under the present lines saved is "blue" and field.Value is "blue". When the user returns to the box and leaves it again, the comparison is "blue" against "blue", so no save is sent. The only way to retry is to change the text to something else first.

With the new behaviour the same input leaves "blue" in the box, but saved and field.Value go back to "red" and an error appears under the editor with the exception's message. The next focus loss compares "blue" with "red", finds a difference and calls the callback again. If that succeeds, both hold "blue" and the error is gone, because each new save closes it at the start.

Moving the assignment of saved to after the await looks like the simplest cure, but I don't want it. While a save is pending, a second focus loss with the same text would then send the same value twice, which today's early assignment prevents. So I keep the early assignment and undo it on failure. The undo needs to know what was last accepted, hence a separate captured local, stored, which moves only when a callback succeeds.

The list needs more than the baseline. A ComboBox raises SelectionChanged only when the selection changes, so if "Large" stays selected after a failed save, picking "Large" again does nothing. I therefore return the selection to the stored option. With "Small" stored and "Large" refused, the list shows "Small" again beside the error, and picking "Large" starts a fresh save. If the stored value is not among the options, the list goes back to no selection, as it does when the row is first built.

Putting the selection back raises SelectionChanged itself, so the order matters. saved is returned to the stored value before the selection moves, and the handler's existing test then sees equal strings, or a null that fails the string test, and sends nothing. The text box gets no such step, because wiping what somebody has typed because of a failed call would be worse than the failure.

Saves can overlap. A user can pick "Medium" and then "Large" while the first call is still running. If "Medium" then fails, it must not pull the row back from "Large". Comparing values is not enough to detect this, since the user may return to the same option, so I count the row's saves and clears, and a failed save only touches the row when it is still the latest. A superseded failure stays silent, since its value is no longer the one the user wants.

One ordering remains imperfect. If the later save fails first and the earlier one then succeeds, the row has already gone back to the older value while stored moves to the earlier save's value. Closing that gap would mean queueing the saves of a row, which changes when callbacks run. That is more than error reporting calls for, so I leave it.

The clear button is simpler, because its handler already resets the row only after onDelete returns. A failure therefore leaves the editor, the link and saved alone, and all it lacks is a catch that reports the error. On success I also advance the counter and empty stored. Clicking the button usually takes focus out of an edited box first, so a save may still be running, and its late failure must not put the old value back on a link that has just been cleared. Success closes the error too, in case that save failed while the delete was pending.

For the display I use an InfoBar with error severity, one per row. It comes from the controls namespace the file already imports, brings its own themed look and a close button, and needs no brush of my own. A single message at the top of the control would leave the user guessing which field it refers to. A dialog would interrupt someone tabbing through several boxes, and several failures would compete for it. The title says whether the save or the clear failed, and the message carries the exception's text.

The bar sits in a second grid row under the editor, spanning the editor and button columns. The grid declares no rows at the moment, so it gets two auto-sized ones. I add the bar to the grid last so that its close button comes after the editor and the clear button in the tab order.

I catch Exception rather than particular types, because the callbacks belong to the owner and the control cannot know what they throw. A cancelled call lands there as well, which is right here, since the value was not confirmed as stored. The surface of the control does not change. The event editor creates it with only a Name and a MinHeight, and the pet screen receives it as a parameter, and both keep compiling. An owner that catches its own failures inside the callback sees no difference, but its row still counts the value as saved.

Tests should use callbacks that fail on demand. A text box going from "red" to "blue" with a failing save should keep "blue", return the link to "red", open the error, and call the callback again on the next focus loss. A list should go back to its stored option without a second callback. A failed delete should leave the value and the link alone. An overlapping pair in which the first save fails and the second succeeds should end on the second value with no error open.

@@ -3,7 +3,9 @@
  * the field's lookup values sorted by value or a TextBox when it has none, then a clear button
  * when a delete callback is given. Each row keeps its last saved text in a captured local. An edit
  * that differs from it is written to the link's Value and handed to the save callback as a
- * CustomFieldValueDto carrying the link's Id. Initialize swaps the callbacks and rebuilds every
+ * CustomFieldValueDto carrying the link's Id. When a callback throws, the row shows the error under
+ * its editor; a failed save also takes the link and the captured text back to the last stored
+ * value, so the same edit can be tried again. Initialize swaps the callbacks and rebuilds every
  * row.
  */
 using Microsoft.UI.Xaml;
@@ -16,6 +18,7 @@
 /// Editor of a record's custom field values (entity card, event editor): one row per field, a
 /// list when the field offers lookup values, else a text box. A changed value is saved when the
 /// editor loses focus (or a list choice is made); the clear button deletes the stored value.
+/// A save or delete that fails is reported in its row and can be tried again.
 /// </summary>
 public sealed partial class CustomFieldsControl : UserControl
 {
@@ -68,10 +71,45 @@
         grid.Children.Add(label);
 
         // Captured by the row's handlers as the baseline each edit is compared against; saves and
-        // the clear button move it.
+        // the clear button move it, and a failed save moves it back to stored.
         var saved = field.Value ?? string.Empty;
+        // What the last successful callback left behind; a failed save returns to it.
+        var stored = field.Value;
+        // Counts the row's saves and clears, so a failed save can tell whether a later one has
+        // taken over.
+        var latest = 0;
+        var error = new InfoBar { Severity = InfoBarSeverity.Error };
         FrameworkElement editor;
         Action clear;
+        // A text box keeps what was typed when its save fails; only the list replaces this.
+        Action revert = () => { };
+
+        async Task CommitAsync(string value)
+        {
+            var current = ++latest;
+            saved = value;
+            error.IsOpen = false;
+            try
+            {
+                await SaveAsync(field, value);
+                stored = value;
+            }
+            catch (Exception ex)
+            {
+                // A newer edit or a clear has replaced this value, so its failure no longer
+                // matters to the row.
+                if (current != latest)
+                {
+                    return;
+                }
+                // Before revert(), so the selection change it raises matches saved.
+                saved = stored ?? string.Empty;
+                field.Value = stored;
+                revert();
+                ShowError(error, "This value was not saved.", ex);
+            }
+        }
+
         if (field.LookupValues is { Count: > 0 } lookups)
         {
             var options = lookups.OrderBy(l => l.Value).ToList();
@@ -89,25 +127,27 @@
                 // string test skips it, so clearing never saves an empty value.
                 if (combo.SelectedItem is string value && value != saved)
                 {
-                    saved = value;
-                    await SaveAsync(field, value);
+                    await CommitAsync(value);
                 }
             };
             editor = combo;
             clear = () => combo.SelectedItem = null;
+            // Picking the selected option again raises no SelectionChanged, so a refused choice
+            // is taken back to let the user pick it once more.
+            revert = () => combo.SelectedItem = options.Any(o => o.Value == saved) ? saved : null;
         }
         else
         {
             var box = new TextBox { Text = saved, HorizontalAlignment = HorizontalAlignment.Stretch };
             // Saves only when focus leaves and the text differs from saved, so tabbing through
-            // unchanged boxes sends nothing.
+            // unchanged boxes sends nothing. After a failed save the text still differs, so the
+            // next focus loss tries again.
             box.LostFocus += async (_, _) =>
             {
                 var value = box.Text ?? string.Empty;
                 if (value != saved)
                 {
-                    saved = value;
-                    await SaveAsync(field, value);
+                    await CommitAsync(value);
                 }
             };
             editor = box;
@@ -133,24 +173,53 @@
                 {
                     return;
                 }
-                await onDelete(field.Id);
+                try
+                {
+                    await onDelete(field.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was cleared, so the editor, the link and saved stay as they are.
+                    ShowError(error, "This value was not cleared.", ex);
+                    return;
+                }
+                // A save that is still pending must not bring the old value back if it fails.
+                latest++;
+                stored = null;
                 // Reset before clear() so the emptied editor matches saved, and the next focus
                 // loss does not save an empty string back.
                 saved = string.Empty;
                 field.Value = null;
                 clear();
+                error.IsOpen = false;
             };
             Grid.SetColumn(delete, 2);
             grid.Children.Add(delete);
         }
 
+        // The error goes under the editor and is added last, so it also comes last in tab order.
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(error, 1);
+        Grid.SetColumn(error, 1);
+        Grid.SetColumnSpan(error, 2);
+        grid.Children.Add(error);
+
         return grid;
     }
 
+    /// <summary>Opens a row's error: the title says what failed, the message says why.</summary>
+    private static void ShowError(InfoBar error, string title, Exception ex)
+    {
+        error.Title = title;
+        error.Message = ex.Message;
+        error.IsOpen = true;
+    }
+
     private async Task SaveAsync(CustomFieldLinkDto field, string value)
     {
         // The link is updated before the callback, so it matches the editor while the save is
-        // pending.
+        // pending. When the callback throws, the row puts the stored value back.
         field.Value = value;
         await _onSave(new CustomFieldValueDto { Id = field.Id, Value = value });
     }
